A truck level adds up every pack of an alt pack family into one row. When a family shows a surprising Used, Cut or Ret figure, the only clue to its origin is a list of the item nids involved, with no amounts. Reports and screens that work with a level should be able to ask how much each item of the family contributed to each booked column, from Beg through the two pushed columns. Family totals, the list of contributing items and its order, and all existing members of a level must keep working exactly as they do now.

A Level is a family row, and each adder books onto it in the same two steps. It adds a converted quantity to one column, then puts the item nid into AltPackFamilyItems if it is not there yet. Once the += has run, the amount belongs to the family and its link to the item is gone. What survives is a list saying that an item took part, without saying in which column or for how much.

Take a family with items 101 and 102, where both nids are made up for the example. Item 101 has a TruckLevel of 10 and an order line with QtyShipped 2, and item 102 has an order line with QtyShipped 3. Under the present lines Beg holds 10 of item 101, Used holds the converted 2 and 3 added together, and AltPackFamilyItems holds 101 and 102. Nobody holding that Level can tell that the 3 came from item 102, or that item 102 had no beginning quantity.

The information exists at exactly one moment, when the adder has both the item nid and the raw quantity in hand. It cannot be recovered afterwards from the Level, because a sum does not split back into its parts. A consumer would have to walk the uploads again and repeat the booking rules for orders, transfers and vend tickets, and two copies of those rules would sooner or later disagree. So the split has to be kept while booking.

The same bookkeeping is written out at six sites: beginning quantities, vend fills, writeoffs, receipts, cuts and order lines. Adding a second += for the item beside each existing one would work, but the order line alone has five quantity branches, and a forgotten or mismatched pair would be easy to miss. I want one private method, Book, that takes the Level, the item nid, the raw quantity and a small lambda naming the column. It converts once and applies the same lambda to the family and to the item, so the two cannot land in different columns.

For the lambda to work on both targets, they need a common type. I take the nine booked columns out of Level into a class called BookedColumns and let Level derive from it. The property names, types and accessors are the same, so code that reads level.Used or sets level.Beg still compiles against the inherited member. The printing code keeps levels in lists and in dictionaries of lists by category, and those only need the Level type, which stays where it is.

An enum of columns with a switch is the other obvious shape. It would need a switch for writing and another for reading, and a new column would mean touching both. With a shared class the reader simply writes GetItemColumns(102).Used, in the same vocabulary as the family row. I prefer that, since the two objects then read alike in a report.

Actual does not move. It is the counted quantity and is not booked by any of these adders, so it remains a property of the family's Level. Exp also stays on Level. Packs of one family can probably be broken down into each other on the truck, so an expected quantity per pack could go negative without anything being wrong. The per-item view should answer which item was booked where, and should not suggest an over or short per pack.

Inside Level I keep a private dictionary from item nid to BookedColumns. OpenItemColumns returns the entry for an item, creating it on the first booking, and at that same point adds the nid to AltPackFamilyItems. The list therefore still gets each item once, in the order of first booking, which is what the Contains checks achieve today. The method is internal because only the booking code should create entries. The comment on the list, which says that every adder checks Contains first, has to change with it.

GetItemColumns is the public read side. For an item with nothing booked it returns a fresh BookedColumns whose columns are all untouched, and it does not register the item. Handing back null would force a check on every reader, and creating an entry on read would make an item appear in AltPackFamilyItems merely because somebody asked about it. The returned object has public setters, just as Level has today, so this is no looser than what consumers already hold.

With the example above, the new lines give the same family row: Beg is 10 of item 101, and Used is the sum of the converted 2 and 3. In addition, GetItemColumns(101) has Beg 10 and Used 2, GetItemColumns(102) has Used 3 with Beg untouched, and the list is still 101 then 102. Each amount carries the conversion of its own item, because Book passes the item nid to GetCaseQty just as the adders do now.

The order line needs the most care, because its branches differ in sign and one of them books nothing. Positive quantities go to Pushed_LOT, Pushed_NOLOT or Used unchanged. A non-sellable return is booked as its absolute value, and an ordinary return is negated, so a QtyShipped of -4 becomes 4 in NonSellable or Ret. I keep these expressions as they are and pass their results to Book.

The case that books nothing is a negative line on a push-off whose writeoff reason is not a non-sellable one. Today the final else returns before the item is added to the list, so with QtyShipped -4 no column changes and AltPackFamilyItems does not grow. Once registration happens inside Book, that return has nothing left to skip, and simply not calling Book in that case gives the same result. I leave the lookup of the Level ahead of the branches alone, so which families get a row does not shift either.

The cost is one dictionary per Level and one small object per booked item, plus a second addition per booking. The conversion still runs once per booking. The lambdas capture nothing, since they work only on their two parameters, so I see no reason to worry about this on a handheld.

A test should build a family with two items and book each kind of source: beginning quantity, sale, return, non-sellable return, both push-off kinds, writeoff, receipt, cut and vend fill. For each column, the items' amounts should add up to the family's amount. It should also pin the order and uniqueness of AltPackFamilyItems, the push-off return that leaves both the columns and the list alone, and the read of an unbooked item, which must give untouched columns and leave the list as it was.

@@ -91,10 +91,7 @@
 
                 // truck level
                 Level level = GetLevel(ir.RecNid);
-                level.Beg += GetCaseQty(ir.RecNid, ir.TruckLevel);
-
-                if (!level.AltPackFamilyItems.Contains(ir.RecNid))
-                    level.AltPackFamilyItems.Add(ir.RecNid);
+                Book(level, ir.RecNid, ir.TruckLevel, (columns, qty) => columns.Beg += qty);
             }
         }
 
@@ -144,10 +141,7 @@
                     continue;
 
                 Level level = GetLevel(itemNid);
-                level.Used += GetCaseQty(itemNid, qtyFilled);
-
-                if (!level.AltPackFamilyItems.Contains(itemNid))
-                    level.AltPackFamilyItems.Add(itemNid);
+                Book(level, itemNid, qtyFilled, (columns, qty) => columns.Used += qty);
             }
         }
 
@@ -186,10 +180,7 @@
                         continue;
 
                     Level level = GetLevel(((TicketLine)line).ItemNid);
-                    level.Woff += GetCaseQty(((TicketLine)line).ItemNid, line.QtyWriteoff);
-
-                    if (!level.AltPackFamilyItems.Contains(((TicketLine)line).ItemNid))
-                        level.AltPackFamilyItems.Add(((TicketLine)line).ItemNid);
+                    Book(level, ((TicketLine)line).ItemNid, line.QtyWriteoff, (columns, qty) => columns.Woff += qty);
                 }
                 return;
             }
@@ -226,10 +217,7 @@
                         continue;
 
                     Level level = GetLevel(((TicketLine)line).ItemNid);
-                    level.Add += GetCaseQty(((TicketLine)line).ItemNid, line.QtyShipped);
-
-                    if (!level.AltPackFamilyItems.Contains(((TicketLine)line).ItemNid))
-                        level.AltPackFamilyItems.Add(((TicketLine)line).ItemNid);
+                    Book(level, ((TicketLine)line).ItemNid, line.QtyShipped, (columns, qty) => columns.Add += qty);
                 }
                 return;
             }
@@ -251,10 +239,7 @@
                     continue;
 
                 Level level = GetLevel(((TicketLine)line).ItemNid);
-                level.Cut += GetCaseQty(((TicketLine)line).ItemNid, line.QtyShipped);
-
-                if (!level.AltPackFamilyItems.Contains(((TicketLine)line).ItemNid))
-                    level.AltPackFamilyItems.Add(((TicketLine)line).ItemNid);
+                Book(level, ((TicketLine)line).ItemNid, line.QtyShipped, (columns, qty) => columns.Cut += qty);
             }
         }
 
@@ -311,23 +296,29 @@
                 if (!String.IsNullOrEmpty(orderBlob.PushOffReason))
                 {
                     if (orderBlob.PushOffReason.EndsWith("[LOT]"))
-                        level.Pushed_LOT += GetCaseQty(line.ItemNid, line.QtyShipped);
+                        Book(level, line.ItemNid, line.QtyShipped, (columns, qty) => columns.Pushed_LOT += qty);
                     else
-                        level.Pushed_NOLOT += GetCaseQty(line.ItemNid, line.QtyShipped);
+                        Book(level, line.ItemNid, line.QtyShipped, (columns, qty) => columns.Pushed_NOLOT += qty);
                 }
                 else
-                    level.Used += GetCaseQty(line.ItemNid, line.QtyShipped);
+                    Book(level, line.ItemNid, line.QtyShipped, (columns, qty) => columns.Used += qty);
             }
             else if (_mobileCache.IsNonSellableReturnReason(line.ItemWriteoffNid))
-                level.NonSellable += GetCaseQty(line.ItemNid, Math.Abs(line.QtyShipped));
+                Book(level, line.ItemNid, Math.Abs(line.QtyShipped), (columns, qty) => columns.NonSellable += qty);
             else if (String.IsNullOrEmpty(orderBlob.PushOffReason)) // for pushoffs
-                level.Ret += GetCaseQty(line.ItemNid, -line.QtyShipped);
-            else
-                return;
-
-            // Records which items of the family have booked a quantity, each at most once.
-            if (!level.AltPackFamilyItems.Contains(line.ItemNid))
-                level.AltPackFamilyItems.Add(line.ItemNid);
+                Book(level, line.ItemNid, -line.QtyShipped, (columns, qty) => columns.Ret += qty);
+        }
+
+        /// <summary>
+        /// Converts a raw quantity and adds it to the same column twice: on the family's Level and
+        /// on the item's own columns within that Level.
+        /// </summary>
+        private void Book(Level level, int itemNid, int qty, Action<BookedColumns, CaseQty> addToColumn)
+        {
+            CaseQty caseQty = GetCaseQty(itemNid, qty);
+
+            addToColumn(level, caseQty);
+            addToColumn(level.OpenItemColumns(itemNid), caseQty);
         }
 
         /// <summary>
@@ -403,23 +394,12 @@
 
         #region Public: Level
 
-        public class Level : IRecNid
-        {
-            /// <summary>
-            /// Distinct item nids of the family that have booked a quantity on this Level; every
-            /// adder checks Contains first.
-            /// </summary>
-            public List<int> AltPackFamilyItems = new List<int>();
-
-            public Level()
-            {
-            }
-
-            public int ItemNid { get; set; }
-            public string ItemPackName { get; set; }
-            public string ItemRecKey { get; set; }
-            public string ItemRecName { get; set; }
-            public CaseQty Actual { get; set; }
+        /// <summary>
+        /// The columns that orders, transfers, vend tickets and beginning quantities are booked
+        /// on, kept for a whole family (Level) and for each of its items.
+        /// </summary>
+        public class BookedColumns
+        {
             public CaseQty Beg { get; set; }
             public CaseQty Add { get; set; }
             public CaseQty Cut { get; set; }
@@ -429,6 +409,59 @@
             public CaseQty NonSellable { get; set; }
             public CaseQty Pushed_LOT { get; set; }
             public CaseQty Pushed_NOLOT { get; set; }
+        }
+
+        public class Level : BookedColumns, IRecNid
+        {
+            /// <summary>
+            /// Distinct item nids of the family that have booked a quantity on this Level, in the
+            /// order of their first booking.
+            /// </summary>
+            public List<int> AltPackFamilyItems = new List<int>();
+
+            /// <summary>
+            /// Each booked item's own share of the family's columns, keyed by item nid.
+            /// </summary>
+            private readonly Dictionary<int, BookedColumns> itemColumns = new Dictionary<int, BookedColumns>();
+
+            public Level()
+            {
+            }
+
+            public int ItemNid { get; set; }
+            public string ItemPackName { get; set; }
+            public string ItemRecKey { get; set; }
+            public string ItemRecName { get; set; }
+            public CaseQty Actual { get; set; }
+
+            /// <summary>
+            /// Return what one item of the family has booked on this Level. An item without
+            /// bookings gets untouched columns and is not added to AltPackFamilyItems.
+            /// </summary>
+            /// <param name="itemNid"></param>
+            /// <returns></returns>
+            public BookedColumns GetItemColumns(int itemNid)
+            {
+                BookedColumns columns;
+                return itemColumns.TryGetValue(itemNid, out columns) ? columns : new BookedColumns();
+            }
+
+            /// <summary>
+            /// Return the item's columns for booking; the first call for an item creates them and
+            /// lists the item in AltPackFamilyItems.
+            /// </summary>
+            internal BookedColumns OpenItemColumns(int itemNid)
+            {
+                BookedColumns columns;
+
+                if (!itemColumns.TryGetValue(itemNid, out columns))
+                {
+                    itemColumns[itemNid] = columns = new BookedColumns();
+                    AltPackFamilyItems.Add(itemNid);
+                }
+
+                return columns;
+            }
 
             /// <summary>
             /// Expected on-truck quantity: Beg + Add + Ret + NonSellable, minus Cut, Woff, Used and
